When the selected language file lacks a message, or the language code is not recognised, or the language file is missing, every lookup falls back to the raw uppercase key. Users then see texts like "PLEASE WAIT..." or "UPDATING REVISION" shouted in capitals among otherwise translated screens. English messages are always shipped in the same folder, so they should fill these gaps.

A key missing from the selected language should be answered from the English messages. Only when English has no entry either should the key come back unchanged. English users should see no difference.

Today LoadValues builds one dictionary. It checks that the lang\MWElectrical folder exists and maps the exact language code to one file name through the switch. If a name was found and the file exists, it reads every line with at least one character on each side of the first '='. It uppercases and trims the key, trims the value, and keeps the first occurrence of each key. GetValue uppercases the requested key and looks it up in that dictionary. When the key is missing, it returns the key as passed. Every failure path leaves the dictionary empty or partly filled and only writes a log entry: missing folder, unknown code, missing file, or a read error.

That design has a real gap for a multi-language product. Translation files almost never keep pace with the English file. Whenever a new message is added to ENGLISH.MSG and not yet to GERMAN.MSG, German users see the lookup key itself. The keys are written as uppercase English sentences, for example "PLEASE WAIT..." or "FILE ALREADY EXISTS:". So a gap shows up as capitalised English in the middle of translated text. The same happens wholesale in two other cases: the code is not one of the five uppercase ones the switch accepts, or the language file is absent. Then every message on every screen is a shouting key. Callers throughout the program pass these keys directly, in status messages, tooltips, window titles and error strings. Nothing downstream can repair it.

The fix I want is a second-chance lookup. Alongside the selected language's dictionary, I load ENGLISH.MSG into a separate fallback dictionary. GetValue checks the selected language first, then English, and only then returns the key. The English file lives in the same folder and uses the same key=value format. So it is a natural fallback that needs no new configuration.

I keep the two dictionaries apart instead of merging English entries into localizedValues. The reason is the LocalizedValues accessor. It hands out the live dictionary, and its comment promises that changes callers make there affect GetValue. Some code probably inspects or adjusts that dictionary for the selected language. If I merged English into it, Count, enumeration and ContainsKey would suddenly report English entries as German ones. Keeping fallbackValues private and separate leaves that accessor meaning exactly what it means today. I only extend its doc comment to say the English entries are not in it. One consequence is worth stating in that comment: if a caller removes a key from LocalizedValues, GetValue now answers with the English value rather than the key.

Another approach would be to read the English file first and then let the selected file overwrite entries in one dictionary. That conflicts with the existing rule that the first occurrence of a key wins and later duplicates are ignored. I would have to invert that rule for the second file only. It also brings back the merging problem above. Two dictionaries and an ordered lookup are simpler to reason about.

To read two files without duplicating the long parsing block, I move the reading into a private helper, ReadFile. It takes the full file name, the target dictionary and the method name to put into log entries. The parsing rules stay character for character the same: the bounds check on indexOfEqual, the Trim and ToUpper on the key, the Trim on the value, and first-wins insertion. The catch still keeps the pairs read before the error. Passing the method name in from LoadValues means the existing "File does not exist: " and "Unable to read file: " entries still carry "LoadValues" as their method. The count argument becomes the target's Count. For the primary file that is the same value as before, because the target is localizedValues.

Which cases load English? The rule is simple: the fallback is read whenever the folder exists and the selected file name is not ENGLISH.MSG. For EN the primary dictionary already is English, so reading it twice would only waste time. For ES, IT, DE and FR, English fills gaps. For an unrecognised code, fileName stays empty. The "Unable to determine language: " error is still logged, and English then supplies all texts. That is the case I most want to improve, because today it blanks the whole interface down to keys. If the folder is missing, nothing is loaded, as before, and the folder error is logged once.

One new log entry can appear. If the selected file is, say, FRENCH.MSG and ENGLISH.MSG is missing or unreadable, the helper logs that failure too. I consider that correct: a missing English file in a shipped installation is worth knowing about, and the message text matches the existing one.

GetValue changes in a small way. It computes the uppercased key once. It checks localizedValues, then fallbackValues, and otherwise returns the key unchanged, in its original case. The null-key remark in its doc comment still holds, because the uppercasing still happens first. I extend the doc comment to describe the English step. The class header comment currently says that an unknown code or missing file leaves lookups returning keys. That becomes false, so I rewrite it.

A concrete example. The language is DE. GERMAN.MSG contains "OK=In Ordnung" but has no line for "PLEASE WAIT...". ENGLISH.MSG contains "PLEASE WAIT...=Please wait...". Today GetValue("ok") gives "In Ordnung" and GetValue("PLEASE WAIT...") gives "PLEASE WAIT...". After the change, GetValue("ok") still gives "In Ordnung", because the German entry is checked first. GetValue("PLEASE WAIT...") gives "Please wait...". A key in neither file, such as "NO SUCH MESSAGE", still comes back as "NO SUCH MESSAGE".

Second example. The language code is "de" in lowercase. The switch is case-sensitive, so it matches nothing and the unknown-language error is logged. Today every call, such as GetValue("UPDATING REVISION"), returns "UPDATING REVISION". After the change, English is loaded and that call returns whatever ENGLISH.MSG holds for the key. I deliberately leave the case-sensitive match alone. Making "de" select German would be a separate change in how the language is chosen, and the switch comment describes that behaviour exactly.

Edge cases. If the selected language has a key with a value and English has the same key, the selected value always wins. The parsing rules skip "KEY=" lines, so such a line never enters the dictionary, and English fills it. That is an improvement over returning the key. Duplicates inside the English file follow the same first-wins rule as before. LoadValues clears both dictionaries at the start, so the state stays consistent if it were ever called again.

A test should pin down four things. First, the order of lookup: a key present in both files returns the selected-language value. Second, a key only in English returns the English value for a non-English language. Third, a key in neither returns the key in its original case. Fourth, with EN selected, behaviour is identical to today, and an unknown code yields English values while still logging the language error. It would also be good to check that LocalizedValues contains no English-only keys. Because the instance reads from a global path when it is created, these tests probably need a temporary lang folder set up before the first access.

@@ -2,8 +2,10 @@
  * Loads key=value message pairs for the current language into a dictionary once, when the shared
  * instance is first created, and answers lookups from that dictionary. The file is
  * lang\MWElectrical\<LANGUAGE>.MSG under the global parameters path, chosen by the exact language
- * code. A missing folder, an unknown code, a missing file or a read error is logged and leaves the
- * dictionary empty or partly filled. In that case GetValue returns the requested key unchanged.
+ * code. Unless the language is English, ENGLISH.MSG from the same folder is also read into a
+ * separate fallback dictionary, which answers keys the selected language lacks. A missing folder,
+ * an unknown code, a missing file or a read error is logged and leaves a dictionary empty or partly
+ * filled. GetValue returns the requested key unchanged only when neither dictionary has it.
  */
 using GARVAREN.Common.Logging;
 using PCBA.Data.Interfaces;
@@ -22,7 +24,10 @@
 
         #region Private Variables
 
+        private const string FallbackFileName = "ENGLISH.MSG";
+
         private Dictionary<string, string> localizedValues = new Dictionary<string, string>();
+        private Dictionary<string, string> fallbackValues = new Dictionary<string, string>();
         private ILogger Log { get { return AppLogger.Instance.Logger; } }
 
         #endregion Private Variables
@@ -30,7 +35,9 @@
         #region Accessors
 
         /// <summary>
-        /// Returns the live dictionary, so changes made by callers affect GetValue.
+        /// Returns the live dictionary, so changes made by callers affect GetValue. It holds only the
+        /// selected language; the English fallback entries are kept apart and are not in it, so a key
+        /// removed here is then answered from English when English has it.
         /// </summary>
         public Dictionary<string, string> LocalizedValues { get { return localizedValues; } }
 
@@ -45,12 +52,14 @@
         {
             Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().Name);
             localizedValues.Clear();
+            fallbackValues.Clear();
             string folder = Path.Combine(SharedCode.MyMwPdmApi.GlobalParametersPath, "lang", "MWElectrical");
             if (Directory.Exists(folder))
             {
                 string fileName = "";
                 // The match is case-sensitive: only the uppercase codes EN, ES, IT, DE and FR pick
-                // a file, and anything else leaves fileName empty and is logged below.
+                // a file, and anything else leaves fileName empty and is logged below; English
+                // texts are still loaded as the fallback in that case.
                 switch (SharedCode.MyMwPdmApi.Lang)
                 {
                     case "EN": fileName = "ENGLISH.MSG"; break;
@@ -62,51 +71,18 @@
 
                 if (fileName != "")
                 {
-                    string fullFileName = Path.Combine(folder, fileName);
-                    if (File.Exists(fullFileName))
-                    {
-                        try
-                        {
-                            using (StreamReader sr = new StreamReader(fullFileName))
-                            {
-                                while (!sr.EndOfStream)
-                                {
-                                    string currentLine = sr.ReadLine();
-                                    int indexOfEqual = currentLine.IndexOf("=");
-                                    // Needs at least one character before and after the first '=';
-                                    // KEY= and =VALUE are skipped, and A=B=C gives key A and value
-                                    // B=C.
-                                    if ((indexOfEqual > 0) && (indexOfEqual < (currentLine.Length - 1)))
-                                    {
-                                        // Keys are uppercased so that lookups ignore case; values
-                                        // keep their case apart from trimming.
-                                        string key = currentLine.Substring(0, indexOfEqual).Trim().ToUpper();
-                                        string value = currentLine.Substring(indexOfEqual + 1).Trim();
-                                        // The first occurrence of a key wins and later duplicates
-                                        // are ignored.
-                                        if (!localizedValues.ContainsKey(key))
-                                        {
-                                            localizedValues.Add(key, value);
-                                        }
-                                    }
-                                }
-                                sr.Close();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Pairs read before the error remain available.
-                            Log.WriteError(ex, "Unable to read file: " + fullFileName, this.GetType().FullName, MethodBase.GetCurrentMethod().Name, localizedValues.Count.ToString());
-                        }
-                    }
-                    else
-                    {
-                        Log.WriteError("File does not exist: " + fullFileName, this.GetType().FullName, MethodBase.GetCurrentMethod().Name, localizedValues.Count.ToString());
-                    }
+                    ReadFile(Path.Combine(folder, fileName), localizedValues, MethodBase.GetCurrentMethod().Name);
                 }
                 else
                 {
                     Log.WriteError("Unable to determine language: " + SharedCode.MyMwPdmApi.Lang, this.GetType().FullName, MethodBase.GetCurrentMethod().Name, localizedValues.Count.ToString());
+                }
+
+                // English fills the keys the selected language lacks, and all keys when the language
+                // is unknown or its file cannot be read. For English itself there is nothing to add.
+                if (fileName != FallbackFileName)
+                {
+                    ReadFile(Path.Combine(folder, FallbackFileName), fallbackValues, MethodBase.GetCurrentMethod().Name);
                 }
             }
             else
@@ -117,16 +93,70 @@
         }
 
         /// <summary>
-        /// Uppercases the key before the lookup, so GetValue("ok") finds an OK entry; when no entry
-        /// exists the key comes back as passed, for example "ok". The key must not be null, since
-        /// it is uppercased.
+        /// Reads the key=value pairs of one message file into target. A missing file or a read error
+        /// is logged under methodName and leaves target empty or partly filled.
+        /// </summary>
+        private void ReadFile(string fullFileName, Dictionary<string, string> target, string methodName)
+        {
+            if (File.Exists(fullFileName))
+            {
+                try
+                {
+                    using (StreamReader sr = new StreamReader(fullFileName))
+                    {
+                        while (!sr.EndOfStream)
+                        {
+                            string currentLine = sr.ReadLine();
+                            int indexOfEqual = currentLine.IndexOf("=");
+                            // Needs at least one character before and after the first '=';
+                            // KEY= and =VALUE are skipped, and A=B=C gives key A and value
+                            // B=C.
+                            if ((indexOfEqual > 0) && (indexOfEqual < (currentLine.Length - 1)))
+                            {
+                                // Keys are uppercased so that lookups ignore case; values
+                                // keep their case apart from trimming.
+                                string key = currentLine.Substring(0, indexOfEqual).Trim().ToUpper();
+                                string value = currentLine.Substring(indexOfEqual + 1).Trim();
+                                // The first occurrence of a key wins and later duplicates
+                                // are ignored.
+                                if (!target.ContainsKey(key))
+                                {
+                                    target.Add(key, value);
+                                }
+                            }
+                        }
+                        sr.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Pairs read before the error remain available.
+                    Log.WriteError(ex, "Unable to read file: " + fullFileName, this.GetType().FullName, methodName, target.Count.ToString());
+                }
+            }
+            else
+            {
+                Log.WriteError("File does not exist: " + fullFileName, this.GetType().FullName, methodName, target.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Uppercases the key before the lookup, so GetValue("ok") finds an OK entry. The selected
+        /// language is searched first and the English fallback second; when neither has an entry
+        /// the key comes back as passed, for example "ok". The key must not be null, since it is
+        /// uppercased.
         /// </summary>
         public string GetValue(string key)
         {
             string returnVal = key;
-            if (localizedValues.ContainsKey(key.ToUpper()))
+            string upperKey = key.ToUpper();
+            if (localizedValues.ContainsKey(upperKey))
             {
-                returnVal = localizedValues[key.ToUpper()];
+                returnVal = localizedValues[upperKey];
+            }
+            else if (fallbackValues.ContainsKey(upperKey))
+            {
+                returnVal = fallbackValues[upperKey];
             }
             return returnVal;
         }
